The used and ready counts beside the picture list are worked out only when a publication is put on display. Pictures that are then added, deleted or placed leave the numbers wrong until another publication is chosen. The counts should stay right for the publication on display, including after the user comes back to a hidden browser, and a large import must not slow down because of it. A re-sort postponed while the browser was hidden should happen when it reappears. While pictures are selected, the text should also give their number; with none selected its wording stays as it is.

The count text is written in one place only, at the end of SetPicturesPublication. That method hands the pictures to the list, walks through them, counts those with IsPlaced set and formats the result. Everything it knows is a snapshot of the moment the publication was bound. The list itself is bound to a live collection view, so its tiles can change afterwards while the text beside them cannot.

A small example shows the gap. A publication with 10 pictures, 3 of them placed, gives "(3 použito, 7 připraveno)". If the user then imports 5 more, the view grows to 15 but the text still says 3 and 7. If two pictures are placed on pages, the right answer is 5 and 5, and again the text says 3 and 7. Only binding a publication again repairs it.

Two different kinds of change are involved. Adding and deleting alter the collection, and a WPF ListCollectionView announces that through INotifyCollectionChanged. Placing a picture alters IsPlaced on one item and leaves the collection alone, so the view need not announce anything. A solution that listens only to the collection fixes the first half and quietly misses the second.

For the second half I have two natural moments. One is ActualizePicturesView, which MainUtils calls to have the picture view refreshed; today it re-sorts or records that it should, and never touches the counts. The other is the control becoming visible again, since pictures are probably placed mostly while another view covers the browser. Recounting at both covers placement without any assumption about change notification on AlbumPicture. If placement can also happen beside a visible browser with no call to ActualizePicturesView, that path still has to be checked.

The visibility moment also shows a weakness in the postponed re-sort. When ActualizePicturesView runs on a hidden control it only sets needActualizePicturesView, and the work then waits for somebody to call CheckActualizePicturesView. The control learns of its own reappearance through IsVisibleChanged, so it can settle the debt itself. CheckActualizePicturesView stays public and keeps its meaning; if it is called afterwards, the flag is already cleared and it does nothing.

I do need care there, because ActualizePicturesView dereferences Program.Utils.CurrentPublication when the control is visible. A visibility handler that calls it blindly could throw during a mere change of view if no publication is current. So the handler tests the flag first and the current publication second, and leaves the flag set when there is no publication. I put that test in the handler and not in ActualizePicturesView, so direct callers get exactly the behaviour they get now.

Recounting straight from each collection event would be correct but wasteful. The count visits every picture, so an import of 1000 pictures that raises one event per picture would make about half a million visits in total. Instead each event asks for a recount, and a pending flag lets only one request stand at a time. The recount is posted to the dispatcher at Background priority, so a burst handled in one go ends in a single pass, and input and painting go first.

The flag has to be cleared before the count starts, in the posted method itself. SetPicturesPublication still writes the text at once, as it does today, so a switch of publication never shows the previous numbers for a moment. If a recount is already waiting at that point it simply runs later and writes the same figures, because it reads the publication from wcoAlbumPictureList when it runs and not when it was requested.

The subscription must follow the display. SetPicturesPublication detaches from the pictures followed before and attaches to the new ones, or to none when the publication is null. Without the detach, every publication ever opened would keep a reference to this control and cause recounts for pictures nobody is looking at. Binding the same publication twice is harmless too, because the old handler goes before the new one comes.

I considered keeping running totals, adjusting them by the items in each collection event. That is quicker per event, but a re-sort arrives as a reset with no item details, and a placement arrives as nothing at all, so a full count would be needed anyway. One full count, run rarely enough, is easier to trust than two mechanisms that can drift apart.

The number of selected pictures fits the same route. The list raises SelectionChanged, which asks for a recount, and the text gains a third figure from SelectedItems.Count. With 10 pictures, 3 placed and 2 selected, the present lines give "(3 použito, 7 připraveno)" and the new ones give "(3 použito, 7 připraveno, 2 vybráno)". I show the third figure only when it is above zero, so the familiar text stays character for character when nothing is selected.

The empty case needs a decision as well. A null publication gives "(0 použito, 0 připraveno)" today and still does, written directly by SetPicturesPublication. Before any publication has been bound, though, the first showing of the control also raises IsVisibleChanged, and a recount then would overwrite whatever the text starts with. A request is therefore ignored while no pictures are followed.

Two comments become untrue if left alone. The one on needActualizePicturesView says that CheckActualizePicturesView applies the pending refresh, which is now only one of two ways. The summary of ActualizePicturesView speaks of postponing and says nothing of counts, which are refreshed whether or not the control is visible. The description at the top should also say how recounts are gathered, since several handlers rely on that one route.

Tests should let the dispatcher run down to Background priority before they look at the text. I would pin five things: adding 5 unplaced pictures to the 10 and 3 example gives 3 and 12; placing two of the original ten while hidden and then showing the control gives 5 and 5; a change in a publication no longer on display leaves the text alone; selecting and deselecting adds and drops the third figure; and a re-sort requested while hidden is applied once on reappearance, or stays pending if no publication is current.

@@ -4,11 +4,15 @@
  * subscribes to changes of the current publication and applies the stored zoom and splitter width.
  * Each change of the current publication flows through PublicationsCurrentChanged, which queues
  * the publication once for an image check, re-sorts its pictures, refreshes the info panel and
- * rebinds the picture list. Zoom changes from the wheel, the buttons or the slider all go through
- * traPictureZoom, whose ValueChanged handler resizes the tiles.
+ * rebinds the picture list. The counts beside the list follow the pictures on display: a change of
+ * the list or its selection, a refresh and the return from hidden all ask for a recount through
+ * QueuePicturesCounts, which gathers such requests into one run. Zoom changes from the wheel, the
+ * buttons or the slider all go through traPictureZoom, whose ValueChanged handler resizes the
+ * tiles.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -16,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zendavio.Common.BusLa;
 using Zendavio.Common.Data;
 using Zendavio.Common.WPF;
@@ -33,8 +38,8 @@
 		/// </summary>
 		private double fDelta;
 		/// <summary>
-		/// Set when a picture refresh was requested while the control was hidden, so
-		/// CheckActualizePicturesView can apply it later.
+		/// Set when a picture refresh was requested while the control was hidden. It is applied
+		/// when the control becomes visible again, or earlier by CheckActualizePicturesView.
 		/// </summary>
 		private bool needActualizePicturesView;
 		/// <summary>
@@ -47,6 +52,18 @@
 		/// column after it.
 		/// </summary>
 		private int fSplitterColumn;
+		/// <summary>
+		/// Pictures on display whose changes lead to a recount; null while no publication is shown.
+		/// </summary>
+		private INotifyCollectionChanged fFollowedPictures;
+		/// <summary>
+		/// Set while a recount waits in the dispatcher queue, so that a burst of changes does not
+		/// queue more than one.
+		/// </summary>
+		private bool picturesCountsQueued;
+
+		private const string cPicturesCounts = "({0} použito, {1} připraveno)";
+		private const string cPicturesCountsSelected = "({0} použito, {1} připraveno, {2} vybráno)";
 
 		public wcAlbumBrowser()
 		{
@@ -56,6 +73,10 @@
 			// Closing goes through Program.Utils rather than hiding the panel here, so the shared
 			// visibility state is updated too.
 			wcoInfoPanel.OnCloseInfoPanelEvent = OnCloseInfoPanel;
+			wcoAlbumPictureList.livPictures.SelectionChanged += PicturesSelectionChanged;
+			// Placing a picture does not change the collection, so the counts are also checked each
+			// time the user comes back to the browser.
+			IsVisibleChanged += BrowserIsVisibleChanged;
 		}
 
 		public void Init(IntPtr aHostHandle)
@@ -122,28 +143,101 @@
 			if (aPublication != null)
 			{
 				wcoAlbumPictureList.SetItemsSource(aPublication.AlbumPictures.AllPictures);
+				FollowPictures(aPublication.AlbumPictures.AllPictures);
 			}
 			else
 			{
 				wcoAlbumPictureList.SetItemsSource(null);
-			}
+				FollowPictures(null);
+			}
+			// Written at once and not queued, so the counts of the previous publication are never
+			// shown beside the new pictures.
+			ShowPicturesCounts();
+		}
+
+		/// <summary>
+		/// Moves the change subscription to the given pictures; null only ends the previous one. A
+		/// publication no longer on display therefore causes no recounts.
+		/// </summary>
+		private void FollowPictures(INotifyCollectionChanged aPictures)
+		{
+			if (fFollowedPictures != null)
+			{
+				fFollowedPictures.CollectionChanged -= PicturesCollectionChanged;
+			}
+			fFollowedPictures = aPictures;
+			if (fFollowedPictures != null)
+			{
+				fFollowedPictures.CollectionChanged += PicturesCollectionChanged;
+			}
+		}
+
+		private void PicturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueuePicturesCounts();
+		}
+
+		private void PicturesSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			QueuePicturesCounts();
+		}
+
+		/// <summary>
+		/// Asks for a recount. Each recount visits all pictures, so requests made before the queued
+		/// one has run are covered by it; an import raising an event per picture stays cheap.
+		/// </summary>
+		private void QueuePicturesCounts()
+		{
+			if (picturesCountsQueued || fFollowedPictures == null) return;
+
+			picturesCountsQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedPicturesCounts));
+		}
+
+		private void RunQueuedPicturesCounts()
+		{
+			// Cleared before counting, so a later change can queue the next recount.
+			picturesCountsQueued = false;
+			ShowPicturesCounts();
+		}
+
+		/// <summary>
+		/// Shows the counts of the publication on display at the time of the call, which may be
+		/// another one than when a queued recount was requested.
+		/// </summary>
+		private void ShowPicturesCounts()
+		{
+			Publication lPublication = wcoAlbumPictureList.Publication;
 			// Counts placed pictures and treats the rest as unplaced; e.g. 10 pictures with 3
 			// placed gives 3 and 7, in that order in the text.
 			int lCount = 0;
 			int lCountUsed = 0;
-			if (aPublication != null && aPublication.AlbumPictures != null)
-			{
-				lCount = (aPublication.AlbumPictures).Count;
+			if (lPublication != null && lPublication.AlbumPictures != null)
+			{
+				lCount = lPublication.AlbumPictures.Count;
 				for (int i = 0; i < lCount; i++)
 				{
-					AlbumPicture lAlbumPicture = aPublication.AlbumPictures[i];
+					AlbumPicture lAlbumPicture = lPublication.AlbumPictures[i];
 					if (lAlbumPicture.IsPlaced)
 					{
 						lCountUsed += 1;
 					}
 				}
 			}
-			txtPicturesCounts.Text = String.Format("({0} použito, {1} připraveno)", lCountUsed, (lCount - lCountUsed));
+			int lCountSelected = wcoAlbumPictureList.livPictures.SelectedItems.Count;
+			txtPicturesCounts.Text = FormatPicturesCounts(lCountUsed, lCount - lCountUsed, lCountSelected);
+		}
+
+		/// <summary>
+		/// The selected pictures are mentioned only when there are any.
+		/// </summary>
+		private static string FormatPicturesCounts(int aUsed, int aReady, int aSelected)
+		{
+			if (aSelected > 0)
+			{
+				return String.Format(cPicturesCountsSelected, aUsed, aReady, aSelected);
+			}
+			return String.Format(cPicturesCounts, aUsed, aReady);
 		}
 
 		private void pnlGroup_ContextMenuOpening(Object sender, ContextMenuEventArgs e)
@@ -198,6 +292,19 @@
 			ActualizeInfoPanel();
 		}
 
+		private void BrowserIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsVisible) return;
+
+			// Without a current publication there is nothing to sort; the request then stays
+			// pending.
+			if (needActualizePicturesView && Program.Utils.CurrentPublication != null)
+			{
+				CheckActualizePicturesView();
+			}
+			QueuePicturesCounts();
+		}
+
 		public void CheckActualizePicturesView()
 		{
 			if (needActualizePicturesView)
@@ -208,9 +315,12 @@
 
 		/// <summary>
 		/// Re-sorting is deferred while the control is hidden; the flag records the pending work.
+		/// The counts are refreshed in both cases, because the placement of pictures may have
+		/// changed without any change of the list.
 		/// </summary>
 		public void ActualizePicturesView()
 		{
+			QueuePicturesCounts();
 			if (IsVisible)
 			{
 				SetPictureSort(Program.Utils.CurrentPublication.AlbumPictures.AllPictures);
